The table of contents template class lists the placeholder tags a template may contain, and a heading offers values for three of them, but neither can do anything with an actual template. Nothing tells the user that a tag is misspelt, so it probably ends up as raw text in the finished table. The heading tags are also typed out separately in both places and could drift apart. We want to be able to check a template for tags we do not know, and to fill one in from headings and documents, without altering saved data or existing tags.

The template class holds a public list, Fields, of every tag a table of contents template can contain, and Heading has a Substitutes property that returns a dictionary from three of those tags to its own name, number and letter. Both are only data. One says which tags exist, the other what three of them stand for, and nothing in either connects them to a template string.

That leaves two gaps. The first is checking. If someone writes "<HeadingNumbr>. <HeadingName>" as a template, Fields contains the information needed to see that the first tag is wrong, but any caller who wants to know has to pick the tags out of the text and compare them itself. The second is filling. A caller that has a Heading gets a dictionary and must write its own replacement loop, probably a chain of string replacements over the entries.

A chain like that has a flaw I want to avoid. Take the template "<HeadingNumber>. <HeadingName>" and a heading with the name "Exhibits <HeadingLetter>", number "2" and letter "B". The present Substitutes gives exactly those three values and no text. Replacing entry after entry in the order the dictionary is written puts the name in first, and the later letter step then rewrites part of that name, giving "2. Exhibits B". The user's heading has been changed by its own content. With a single pass over the template the result is "2. Exhibits <HeadingLetter>", which is the name as it was entered.

So the filling is built on one regular expression that finds anything shaped like a tag, meaning letters between angle brackets, and a replacement callback that looks each match up. Inserted values are never scanned again. The same expression drives the check, so both operations agree on what counts as a tag.

Document tags matter as well, because the list goes well beyond headings, with entries such as "<DocumentDate>" and "<DocumentHeadingPageEnd>". If Fill took only one dictionary, a template mixing both kinds would need two passes, and the second pass would bring the same flaw back for a heading name that contains a document tag. I therefore let Fill accept any number of dictionaries and try them in order for each tag, with the first one that holds the tag winning. The document side probably exposes a dictionary of the same type as Heading does; that still has to be checked before a caller passes it in.

A tag that no dictionary holds stays in the text as it is. Dropping it would hide mistakes, and throwing would make it impossible to fill only the heading part of a template. For Heading I add a small FillTemplate that passes its own Substitutes, which suits a line made of heading tags only. With the heading above, "<HeadingLetter> <DocumentDate>" becomes "B <DocumentDate>". A caller that also has document values should use Fill with both dictionaries at once, not run FillTemplate first and then a second pass.

FindUnknownFields returns the tags that are not in Fields, each once and in the order they first appear, since a user fixing a template reads it from the start. For "<HeadingNumbr>. <HeadingName> <HeadingNumbr>" it returns one entry, "<HeadingNumbr>". An empty list means every tag is known. I return a list rather than a yes or no because the useful part of the message is which tag is wrong. I also keep the check apart from Fill: whether an unknown tag should block saving or only produce a warning is for the calling screen to decide.

Comparison is by exact case, as a lookup in this list or in the heading's dictionary already is. "<headingname>" is therefore reported as unknown and left alone by Fill. Ignoring case would be friendlier, but it would mean accepting templates that other code, probably comparing the strings exactly, does not fill. Being strict in both places keeps the report honest: a tag from Fields is left over only when no dictionary passed in supplies it.

The pattern has limits I accept. Something like "<b>" in a template is reported too, because it has the shape of a tag; that is right for plain text templates, and a caller whose templates contain markup can ignore such entries. An unclosed "<HeadingName" is not seen as a tag at all, and neither is one with a digit or a space inside. All the tags I deal with here are letters only, so nothing valid is missed. A null template raises the usual argument exception from the regular expression class, and I add no special handling for it.

The three heading tags are currently spelled out once in the list and once in the dictionary. A typing slip in either would now show up as a tag that passes the check but is never filled, or the reverse. I give them constants on the template class and use those in both places. The text of each tag and the order of the entries do not change, so anything iterating Fields or reading Substitutes gets the same strings as before. I leave the document tags as literals, because their values are supplied elsewhere and constants used in only one place would guard nothing here.

The comment above the class warns that it is saved as JSON and that field names and types must not change. Everything I add to it is a constant, a static member or a static method, and Heading gains only a method, so no instance gets a new field or property that a serializer would write out. I avoid a property on Heading for that reason. The constants carry a comment saying their text must not change, since saved templates contain it.

Tests should pin down the heading whose name contains a tag, a template mixing heading and document tags filled from two dictionaries, the first dictionary winning when both hold a tag, and an unsupplied tag surviving. For the check, they should cover a misspelt tag appearing twice, a tag in the wrong case, and a template made from every entry in Fields, which must report nothing. One more test should assert that every key of Heading.Substitutes is in Fields, which guards the link the constants create.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using CMS.Business.Brief;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CMS
 {
@@ -11,6 +12,19 @@
     /// </summary>
     public class BriefTOCTemplate
     {
+        /// <summary>
+        /// The tags that a heading supplies values for. Saved templates contain these strings, so
+        /// their text must not change.
+        /// </summary>
+        public const string HeadingNameField = "<HeadingName>";
+        public const string HeadingNumberField = "<HeadingNumber>";
+        public const string HeadingLetterField = "<HeadingLetter>";
+
+        /// <summary>
+        /// Matches anything shaped like a tag: one or more letters between angle brackets.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex("<[A-Za-z]+>");
+
         /// <summary>
         /// Turns a 1-based index into a letter label. Past the end of ALPHABET the same letter
         /// repeats instead of moving on: with an alphabet of length N, index 1 gives the first
@@ -35,9 +49,9 @@
         /// </summary>
         public static List<string> Fields = new List<string>()
         {
-            "<HeadingName>",
-            "<HeadingNumber>",
-            "<HeadingLetter>",
+            HeadingNameField,
+            HeadingNumberField,
+            HeadingLetterField,
             "<DocumentDate>",
             "<DocumentTitle>",
             "<DocumentID>",
@@ -52,6 +66,44 @@
             "<DocumentHeadingPageStart>",
             "<DocumentHeadingPageEnd>"
         };
+
+        /// <summary>
+        /// Lists the tags in the template that are not in Fields, each one once, in the order they
+        /// first appear. Case matters when tags are compared. An empty list means that every tag
+        /// is known.
+        /// </summary>
+        public static List<string> FindUnknownFields(string template)
+        {
+            List<string> unknownFields = new List<string>();
+            foreach (Match match in TagPattern.Matches(template))
+            {
+                if (!Fields.Contains(match.Value) && !unknownFields.Contains(match.Value))
+                    unknownFields.Add(match.Value);
+            }
+
+            return unknownFields;
+        }
+
+        /// <summary>
+        /// Replaces the tags in the template with values from the given substitutes. The template
+        /// is read only once, so a value that itself contains a tag is inserted unchanged. When
+        /// several substitutes hold the same tag, the first one is used. Tags that none of them
+        /// hold stay in the text.
+        /// </summary>
+        public static string Fill(string template, params Dictionary<string, string>[] substitutes)
+        {
+            return TagPattern.Replace(template, match =>
+            {
+                foreach (Dictionary<string, string> values in substitutes)
+                {
+                    string value;
+                    if (values.TryGetValue(match.Value, out value))
+                        return value;
+                }
+
+                return match.Value;
+            });
+        }
     }
 
     /// <summary>
@@ -70,9 +122,9 @@
             {
                 return new Dictionary<string, string>()
                 {
-                    {"<HeadingName>",headingName},
-                    {"<HeadingNumber>" ,headingNumber},
-                    {"<HeadingLetter>" ,headingLetter}
+                    {BriefTOCTemplate.HeadingNameField, headingName},
+                    {BriefTOCTemplate.HeadingNumberField, headingNumber},
+                    {BriefTOCTemplate.HeadingLetterField, headingLetter}
                 };
             }
         }
@@ -86,6 +138,15 @@
             headingName = name;
             headingNumber = number;
             headingLetter = letter;
+        }
+
+        /// <summary>
+        /// Fills in the heading tags of the template and leaves all other tags in the text. To fill
+        /// document tags as well, pass both substitutes to BriefTOCTemplate.Fill in one call.
+        /// </summary>
+        public string FillTemplate(string template)
+        {
+            return BriefTOCTemplate.Fill(template, Substitutes);
         }
     }
 
